Dragging an edge or corner of the overview marker draws a new outline, but on release the main camera only pans to the outline's centre. The size the user drew is thrown away, so the marker springs back to its old size and resizing amounts to an odd way of moving it.

Releasing an edge resize should make an orthographic main view show the outlined region. The outline must therefore keep the main view's proportions for corners as well as edges, and never shrink below the marker's minimum size. Pressing an edge without dragging should leave the main view alone.

The marker stands for the region the main camera shows, and its edges can be grabbed and pulled. What happens on release does not honour that. The release handler builds `refPoint` from the centre of `PreviewMarker` and hands it to `MouseCameraToCanvasPos`, and the comment above it says outright that the pan keeps the main camera's own zoom. On release, the width and height computed during the whole drag serve only to find a centre.

A concrete case shows it. Say the marker sits at left 60, top 40, with size 80 by 50, and the main view's aspect ratio is 1.6. I grab the right edge at x 140 and pull it to x 100. The present lines give `v1.X` of −40, a new width of 40 and, because one side is dragged, a height of 25. On release the centre is (80, 52.5) and the camera pans there. Its zoom is untouched, so the marker is redrawn at 80 by 50 around that centre, and the 40 by 25 outline is gone.

What I want is for the main view to fill that outline. For an orthographic camera the visible size follows its `Width`, which `OrthographicCamera` lets me read and write; the overview camera is already handled that way. So the release has to do two things: scale the main camera's width, then pan to the centre as before. The existing pan stays the last step, since it is the one that raises the camera change and gets the marker redrawn.

The scale factor is the part that is easy to get wrong. The tempting choice is the ratio of the outline's width to the marker's width at the press. But the marker is not a faithful picture of the main view: its size is raised to at least 7 pixels, and it is probably also kept inside the container when the main view is larger than the overview. If the view really spans 400 overview pixels while the marker shows 200, pulling it to 160 would give 0.8 by the marker and leave 320 pixels visible, when 0.4 is right.

The true extent is already worked out in `RefreshCamera`, which unprojects the main view's two corners and projects them into the overview before `AdjustMarker` gets them. I move that projection into `ProjectMainView` and call it from both places. The release then divides the outline's width by the unclamped projected width. Both callers share one definition of where the main view lies, and I need no assumption about the unit of `Width` beyond its being proportional to what is visible.

In the example the projected width is 80 and the outline's is 40, so the factor is 0.5. The main camera's width halves, the pan moves it to (80, 52.5), and the redrawn marker measures 40 by 25, exactly as drawn. That holds in overview pixels while the overview itself stays put. With the zoom slider above zero the overview probably shifts towards the new look-at point afterwards, so the marker may land elsewhere on the canvas while still covering the same piece of the scene.

Once size matters, the outline has to be something the main view can actually show. An edge drag already derives the other dimension from the aspect ratio, but a corner drag sets both freely. Pulling the bottom-right corner of the same marker from (140, 90) to (160, 95) gives 100 by 55 today, which no 1.6 view can fill. Any rule applied at release would then show something other than the drawing. I prefer to fix the proportions while dragging, so the user sees the result before letting go.

For a corner I take the larger of the pulled width and the pulled height times the ratio. Here that is the larger of 100 and 88, so the outline becomes 100 by 62.5. The larger value keeps the pointer on the outline or inside it, which feels less surprising than an outline that lags behind the cursor. Edge drags fall out of the same formula, because only the dragged dimension enters it, and the result for a single edge matches the present one above the minimum size.

The flip past the opposite edge should survive. The present lines express it through four separate branches, each with its own `Canvas.SetTop` or `Canvas.SetLeft`. I replace these with a signed size per axis: positive while the pointer is on the usual side of the fixed edge, negative after crossing it. A small helper then places the outline on whichever side of that fixed edge it belongs. For an axis that is not being dragged the signed size is just the starting size, so the outline keeps its left or top there, as it does now.

Very small outlines become dangerous, which they were not while the size was ignored. Pulling the right edge to 2 pixels from the left one gives 2 by 1.25 today, and landing on it exactly gives a width of zero, which would turn into a camera width of zero. The marker already has a 7 pixel floor, so I give that number a name and use it for the outline too. With the proportions kept, ratio 1.6 makes the smallest outline 11.2 by 7.

A press on an edge without any movement deserves thought as well. Today it still pans to the preview's centre on release. If the marker has been enlarged or limited in any way, treating that untouched rectangle as a requested region would change the zoom on a mere click. I therefore remember the region at the press and act only if the outline differs from it on release. The one visible loss is that such a click no longer nudges the camera, which I think nobody wants from a click.

I also stop reading `PreviewMarker.ActualWidth` and `ActualHeight` at release. Those are layout results and may trail the last `Width` and `Height` set in the mouse move. Keeping the outline in a `Rect` field makes the number used for the camera the same number that was drawn. `Rect` needs an alias beside the existing ones for `Point` and `Vector`, because the maths namespaces may bring in similar names.

A camera that is not an `OrthographicCamera` has no width to scale, so it still only gets the pan. The same goes for a projected width of zero or less, where a ratio means nothing. Dropping the whole marker does not go through the new path, so moving keeps its zoom. The overview comment at the top of the file and the note on the main viewport field both describe the old arrangement, and I bring them in line.

A test should pin down the right-edge case above with a halved camera width and centre (80, 52.5), the corner case giving 100 by 62.5, and a drag past the fixed edge that flips the outline. It should also cover a main view larger than the overview, where the factor must come from the projected width, the 11.2 by 7 floor, and a press without movement that leaves position, look-at point and width alone. The outline geometry depends only on the starting region, the dragged sides, the pointer and the ratio, so most of this can be checked from plain numbers.

@@ -4,10 +4,11 @@
  * edges. Scene-loaded and camera-changed messages from the event aggregator pick the main camera,
  * subscribe to its CameraChanged event and reset the overview camera from it. RefreshCamera places
  * the overview camera between a fit-all view and the main camera's target according to zoomFactor,
- * then projects the main viewport's corners into the overview to place ClippingMarker. A drop or
- * the end of an edge resize turns the marker's centre into a world point, and
- * MouseCameraToCanvasPos pans the main camera to it, which raises CameraChanged and redraws the
- * marker.
+ * then projects the main viewport's corners into the overview to place ClippingMarker. A drop turns
+ * the marker's centre into a world point, and MouseCameraToCanvasPos pans the main camera to it,
+ * which raises CameraChanged and redraws the marker. The end of an edge resize does the same with
+ * the centre of the outlined region, after scaling the main camera's width so that its view fills
+ * that region.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Core.Modularity;
@@ -20,6 +21,7 @@
 using System.Windows.Input;
 using Telerik.Windows.Controls.DragDrop;
 using Point = System.Windows.Point;
+using Rect = System.Windows.Rect;
 using Vector = System.Windows.Vector;
 using Vector3 = SharpDX.Vector3;
 using Viewport = SharpDX.Viewport;
@@ -31,6 +33,12 @@
     /// </summary>
     public partial class OverviewControl : UserControl, IHandle<SceneLoadedEventArgs>, IHandle<CameraChangedEventArgs>
     {
+        /// <summary>
+        /// Smallest width and height in pixels of the marker and of the outline drawn while
+        /// resizing; it also keeps a resize from zooming the main camera to a width of 0.
+        /// </summary>
+        private const float MinMarkerSize = 7f;
+
         private readonly IEventAggregator eventAggregator;
         private bool disposed;
         /// <summary>
@@ -51,7 +59,7 @@
         private ICamera mainCamera;
         /// <summary>
         /// Viewport of the main view; its width and height give the bottom-right corner that
-        /// RefreshCamera unprojects.
+        /// ProjectMainView unprojects.
         /// </summary>
         private Viewport mainViewport;
         private ICamera overviewCamera;
@@ -60,6 +68,16 @@
         /// resize is measured from that edge rather than from the press point.
         /// </summary>
         private Point resizeStartPos;
+        /// <summary>
+        /// Marker region in container pixels at the press that started the resize; the edges that
+        /// are not dragged stay where they are here.
+        /// </summary>
+        private Rect resizeStartRegion;
+        /// <summary>
+        /// Region in container pixels that PreviewMarker outlines; the main camera shows it when
+        /// the resize ends.
+        /// </summary>
+        private Rect resizeRegion;
         private Viewport viewport;
         /// <summary>
         /// Current zoom slider value: 0 keeps the fit-all overview, and larger values move the
@@ -255,14 +273,7 @@
             // The mask keeps only the view-mode bits of the main camera's mode.
             OverviewCamera.CameraMode = mainCamera.CameraMode & CameraMode.ViewModes;
 
-            // Unprojects the main view's screen corners (0,0) and (width,height) at depth 0 into
-            // world space, then projects them into overview screen coordinates to get the marker
-            // rectangle.
-            var mainCameraTopLeft = mainCamera.Unproject(Vector3.Zero);
-            var mainCameraBottomRight = mainCamera.Unproject(new Vector3(mainViewport.Width, mainViewport.Height, 0));
-
-            var overviewTopLeft = OverviewCamera.Project(mainCameraTopLeft);
-            var overviewBottomRight = OverviewCamera.Project(mainCameraBottomRight);
+            ProjectMainView(out var overviewTopLeft, out var overviewBottomRight);
 
             AdjustMarker(overviewTopLeft, overviewBottomRight);
 
@@ -323,14 +334,11 @@
             {
                 isResizing = true;
 
-                var top = Canvas.GetTop(ClippingMarker);
-                var left = Canvas.GetLeft(ClippingMarker);
-
-                PreviewMarker.Height = ClippingMarker.ActualHeight;
-                PreviewMarker.Width = ClippingMarker.ActualWidth;
-
-                Canvas.SetTop(PreviewMarker, top);
-                Canvas.SetLeft(PreviewMarker, left);
+                resizeStartRegion = new Rect(Canvas.GetLeft(ClippingMarker), Canvas.GetTop(ClippingMarker),
+                    ClippingMarker.ActualWidth, ClippingMarker.ActualHeight);
+                resizeRegion = resizeStartRegion;
+
+                PlacePreview(resizeRegion);
             }
 
             base.OnPreviewMouseDown(e);
@@ -351,58 +359,9 @@
 
             if (isResizing)
             {
-                // Pointer offset from the grabbed edge. For a top edge with height 50 and v1.Y 20,
-                // the new height is 30 and the top follows the pointer; with v1.Y 70 the value is
-                // −20, so the height is 20 and the preview flips below the old bottom.
-                var v1 = mousePos - resizeStartPos;
-                var newWidth = PreviewMarker.Width;
-                var newHeight = PreviewMarker.Height;
-                var sideCount = 0;
-
-                // Top is checked before Bottom and Left before Right, so at most one vertical and
-                // one horizontal edge changes.
-                if (dragSides.HasFlag(Side.Top))
-                {
-                    newHeight = System.Math.Abs(ClippingMarker.ActualHeight - v1.Y);
-                    Canvas.SetTop(PreviewMarker, (ClippingMarker.ActualHeight - v1.Y) > 0 ? mousePos.Y : reqBottom);
-                    sideCount++;
-                }
-                else if (dragSides.HasFlag(Side.Bottom))
-                {
-                    newHeight = System.Math.Abs(ClippingMarker.ActualHeight + v1.Y);
-                    Canvas.SetTop(PreviewMarker, (ClippingMarker.ActualHeight + v1.Y) > 0 ? reqTop : mousePos.Y);
-                    sideCount++;
-                }
-
-                if (dragSides.HasFlag(Side.Left))
-                {
-                    newWidth = System.Math.Abs(ClippingMarker.ActualWidth - v1.X);
-                    Canvas.SetLeft(PreviewMarker, (ClippingMarker.ActualWidth - v1.X) > 0 ? mousePos.X : reqRight);
-                    sideCount++;
-                }
-                else if (dragSides.HasFlag(Side.Right))
-                {
-                    newWidth = System.Math.Abs(ClippingMarker.ActualWidth + v1.X);
-                    Canvas.SetLeft(PreviewMarker, (ClippingMarker.ActualWidth + v1.X) > 0 ? reqLeft : mousePos.X);
-                    sideCount++;
-                }
-
-                // When one edge is dragged, the other dimension follows the main viewport's aspect
-                // ratio: width 80 at ratio 1.6 gives height 50. A corner drag sets both freely.
-                if (sideCount == 1)
-                {
-                    if (dragSides.HasFlag(Side.Left) || dragSides.HasFlag(Side.Right))
-                    {
-                        newHeight = newWidth / mainCamera.Viewport.AspectRatio;
-                    }
-                    else
-                    {
-                        newWidth = newHeight * mainCamera.Viewport.AspectRatio;
-                    }
-                }
-
-                PreviewMarker.Height = newHeight;
-                PreviewMarker.Width = newWidth;
+                resizeRegion = GetResizedRegion(mousePos);
+
+                PlacePreview(resizeRegion);
 
                 PreviewMarker.BorderThickness = new Thickness(1, 1, 1, 1);
                 PreviewMarker.Opacity = 1;
@@ -499,8 +458,8 @@
                 throw new ArgumentNullException(nameof (e));
             }
 
-            // Hides the preview and pans the main camera to the preview's centre; the pan keeps
-            // the main camera's own zoom.
+            // Hides the preview and makes the main camera show the outlined region. A press that
+            // never changed the outline leaves the main camera as it is.
             if (isResizing && e.ChangedButton == MouseButton.Left)
             {
                 isResizeIndicatorVisible = false;
@@ -508,10 +467,10 @@
 
                 PreviewMarker.Opacity = 0;
 
-                var refPoint =
-                    new Vector3D(Canvas.GetLeft(PreviewMarker) + (PreviewMarker.ActualWidth / 2), Canvas.GetTop(PreviewMarker) + (PreviewMarker.ActualHeight / 2), 0);
-
-                MouseCameraToCanvasPos(refPoint);
+                if (resizeRegion != resizeStartRegion)
+                {
+                    ShowRegion(resizeRegion);
+                }
             }
 
             base.OnPreviewMouseUp(e);
@@ -552,8 +511,8 @@
             Canvas.SetTop(ClippingMarker, top);
             Canvas.SetLeft(ClippingMarker, left);
 
-            var height = System.Math.Max(7f, bottomRight.Y - topLeft.Y);
-            var width = System.Math.Max(7f, bottomRight.X - topLeft.X);
+            var height = System.Math.Max(MinMarkerSize, bottomRight.Y - topLeft.Y);
+            var width = System.Math.Max(MinMarkerSize, bottomRight.X - topLeft.X);
 
             ClippingMarker.Height = height;
             ClippingMarker.Width = width;
@@ -573,6 +532,113 @@
         {
             // The marker is moved on the UI thread dispatcher, not inline.
             Execute.DeferOnUIThread(() => AdjustClippingMarkerUi(topLeft, bottomRight));
+        }
+
+        /// <summary>
+        /// Unprojects the main view's screen corners (0,0) and (width,height) at depth 0 into world
+        /// space, then projects them into overview screen coordinates. The result is not clamped,
+        /// so it can be larger than the container or smaller than the marker's minimum size.
+        /// </summary>
+        private void ProjectMainView(out Vector3 topLeft, out Vector3 bottomRight)
+        {
+            var mainCameraTopLeft = mainCamera.Unproject(Vector3.Zero);
+            var mainCameraBottomRight = mainCamera.Unproject(new Vector3(mainViewport.Width, mainViewport.Height, 0));
+
+            topLeft = OverviewCamera.Project(mainCameraTopLeft);
+            bottomRight = OverviewCamera.Project(mainCameraBottomRight);
+        }
+
+        private void PlacePreview(Rect region)
+        {
+            Canvas.SetTop(PreviewMarker, region.Top);
+            Canvas.SetLeft(PreviewMarker, region.Left);
+
+            PreviewMarker.Height = region.Height;
+            PreviewMarker.Width = region.Width;
+        }
+
+        /// <summary>
+        /// Region outlined when the grabbed edge or corner is pulled to mousePos. It always has the
+        /// main viewport's aspect ratio, because the main view cannot show any other shape.
+        /// </summary>
+        private Rect GetResizedRegion(Point mousePos)
+        {
+            // Signed sizes, negative once the pointer has passed the opposite edge. For a top edge
+            // with height 50 and offset.Y 20 the value is 30; with offset.Y 70 it is −20, and the
+            // outline flips below the old bottom.
+            var offset = mousePos - resizeStartPos;
+            var signedWidth = resizeStartRegion.Width;
+            var signedHeight = resizeStartRegion.Height;
+
+            var isLeft = dragSides.HasFlag(Side.Left);
+            var isTop = dragSides.HasFlag(Side.Top);
+            var isHorizontal = isLeft || dragSides.HasFlag(Side.Right);
+            var isVertical = isTop || dragSides.HasFlag(Side.Bottom);
+
+            if (isHorizontal)
+            {
+                signedWidth += isLeft ? -offset.X : offset.X;
+            }
+
+            if (isVertical)
+            {
+                signedHeight += isTop ? -offset.Y : offset.Y;
+            }
+
+            // Only dragged dimensions count. A corner takes the larger demand: 100 by 55 at ratio
+            // 1.6 gives width max(100, 88) = 100 and height 62.5.
+            var aspectRatio = mainCamera.Viewport.AspectRatio;
+            var width = isHorizontal ? System.Math.Abs(signedWidth) : 0d;
+
+            if (isVertical)
+            {
+                width = System.Math.Max(width, System.Math.Abs(signedHeight) * aspectRatio);
+            }
+
+            // Keeps both dimensions at or above the minimum without changing the ratio.
+            width = System.Math.Max(width, MinMarkerSize * System.Math.Max(1f, aspectRatio));
+            var height = width / aspectRatio;
+
+            var left = GetOutlineStart(resizeStartRegion.Left, resizeStartRegion.Right, isLeft, signedWidth, width);
+            var top = GetOutlineStart(resizeStartRegion.Top, resizeStartRegion.Bottom, isTop, signedHeight, height);
+
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Left or top of the outline along one axis. The edge opposite the grabbed one is fixed;
+        /// the outline lies before it when the start edge is grabbed, after it otherwise, and on
+        /// the other side when signedSize shows that the pointer has crossed it.
+        /// </summary>
+        private static double GetOutlineStart(double start, double end, bool isStartGrabbed, double signedSize, double size)
+        {
+            var fixedEdge = isStartGrabbed ? end : start;
+            var liesBeforeFixedEdge = isStartGrabbed == (signedSize > 0);
+
+            return liesBeforeFixedEdge ? fixedEdge - size : fixedEdge;
+        }
+
+        /// <summary>
+        /// Makes the main camera show a region given in container pixels. A main camera that is not
+        /// orthographic has no width to scale and is only panned.
+        /// </summary>
+        private void ShowRegion(Rect region)
+        {
+            if (mainCamera is OrthographicCamera orthographicCamera)
+            {
+                // Measured against the projected view and not against ClippingMarker, whose size is
+                // clamped: a view 400 pixels wide and a region of 160 give a factor of 0.4.
+                ProjectMainView(out var topLeft, out var bottomRight);
+                var currentWidth = bottomRight.X - topLeft.X;
+
+                if (currentWidth > 0)
+                {
+                    orthographicCamera.Width *= (float) (region.Width / currentWidth);
+                }
+            }
+
+            // The pan comes last because it notifies listeners of the camera change.
+            MouseCameraToCanvasPos(new Vector3D(region.Left + (region.Width / 2), region.Top + (region.Height / 2), 0));
         }
 
         private void MainCameraChanged(object sender, EventArgs e)
